Tapping Cancel or Unlock in the endless unlock dialog can also flip the mode carousel. The release is measured against a stale press position from before the dialog opened, so it can register as a swipe. Only presses that start while the dialog is closed should count as swipes.

Today `Update` returns early while `endlessDialog` is active, which skips recording `pos` on mouse down. `pos` therefore still holds the press that opened the dialog, usually on the endless button. When the user taps Cancel, the Cancel handler probably runs in the event system before this component's `Update` in the same frame, because it is a UI event. The dialog is then already inactive when `Update` checks it. `GetMouseButtonUp(0)` is true, and the distance is taken from the old `pos` to the Cancel release point. `buySucces` also closes the dialog on release, so Unlock has the same problem.

For example, the press that opened the dialog is at (600,300) and Cancel is released at (900,150). The distance is about 335. That is above 200, so `ChangeMode` runs and the carousel jumps back to classic even though the user never swiped. With the fix, the Cancel press happens while the dialog is open, so it is not tracked, and the release is ignored.

I track whether the current press began while the dialog was closed, using a private boolean beside `pos`. It is set on mouse down, cleared whenever the dialog is active, and cleared on release. A release only counts as a swipe while that flag is set. I considered resetting `pos` to the release position when the dialog closes. That would mean touching every close path (`ButtonEndlessCancel_Click`, `buySucces`), and it would still depend on frame ordering. The flag keeps the rule in `Update`, where the swipe logic already lives.

Edge cases: the press that opens the dialog is fine either way. If `Update` runs after the click handler, the dialog is active and the flag is cleared. If it runs first, the distance is a tap's worth and below 200. A genuine swipe with the dialog closed behaves exactly as before, including the more-than-200-pixels rule in either direction. The flag is cleared on every release, whether or not the threshold is met, so a later release without a fresh press cannot reuse the old position. A test should check two things. A swipe of 300 pixels with the dialog closed still toggles the mode. A press made while the dialog is open, then released after it closes far from the earlier press, does not.

@@ -25,6 +25,8 @@
     /// </summary>
     protected int mode = 1;
     private Vector3 pos;
+    // True only while a press that began with the unlock dialog closed is still held.
+    private bool pressing = false;
 
     void Start ()
     {
@@ -75,17 +77,21 @@
     void Update()
     {
         // Swipes are ignored while the unlock dialog is open, so a drag over it does not switch
-        // modes.
+        // modes. A press made over the dialog is dropped too, so its release does not count as a
+        // swipe once the dialog has closed.
         if (this.endlessDialog.activeSelf)
         {
+            this.pressing = false;
             return;
         }
         if (Input.GetMouseButtonDown(0))
         {
             this.pos = Input.mousePosition;
+            this.pressing = true;
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0) && this.pressing)
         {
+            this.pressing = false;
             // Screen-pixel distance between press and release, in either direction. Press at
             // (100,300) and release at (400,300) gives 300, which switches the mode.
             float dis = Vector3.Distance(Input.mousePosition, this.pos);
